The media compare module registers its icon at startup for exactly one workspace type, with both the type name and the image address fixed inside the startup method. A module derived from this one that brings a further compare workspace has to repeat the registration and copy the image address, and it cannot choose another image for the standard workspace without registering that type again. Please let derived modules state which workspace types get a compare icon and which image each type uses. A module that customises nothing must register the same icon as today, before the toolbar starts.

At startup the module resolves IMediaSessionIconRegistrar and makes a single call to RegisterIconForWorkspaceType. Both arguments are literals: the workspace type "CompareDesk" and an absolute pack Uri that ends in IconCompare.png. After that it runs the toolbar action stored in _startupMediaCompareToolBar. Nothing between resolving the registrar and running the toolbar action can be influenced from outside the method, so the icon registration is a closed step.

That matters for a derived module. OnStartUp is an override and can be overridden again, so a subclass can call the base method and then do its own work. But to give a second workspace type the compare icon it would have to resolve the registrar again and copy the long image address, which then exists in two places and can drift. It would also make its registration only after the base method has already run the toolbar action, so the order this method keeps, icon first and toolbar second, would not hold for the extra type.

Replacing the image is more awkward still. A subclass that wants a different picture for "CompareDesk" can only let the base method register the standard one and then register the same type a second time. Whether the registrar accepts that, ignores it or throws is not something I can conclude from this call, so I do not want a supported customisation to depend on it. The alternative for the subclass is to skip the base method, and then it loses the toolbar startup as well.

The approach I choose is two protected virtual members. CompareWorkspaceTypes returns the types that get an icon, and GetCompareIconUri returns the image for one type. OnStartUp loops over the first and asks the second for each entry. The defaults return the one type and the one address used now, kept as private constants. I prefer this to a constructor parameter, because the module is probably created by the host's module loader, which would then have to know about the option. I also prefer it to a public setter, since a setter would raise the question of whether it is still heard after startup has run.

A single virtual method that takes the registrar and does all the registering would be shorter, but it would hand the whole step to the subclass. To add one type, the subclass would call the base version and still need the image address for its own call. With the types and the image separate, adding a type means overriding only the list, and the standard image follows without being copied. Changing one image means overriding only the lookup and falling back to the base for every other type.

Take the module as it stands. Today startup makes one call, with "CompareDesk" and the Uri ending in IconCompare.png. With the new members the list holds just "CompareDesk", the loop runs once, and the Uri is built from the same string with UriKind.Absolute, so the registrar receives equal values. Now take a subclass that wants the icon for "CompareDesk" and for a type of its own, say "CompareArchive". Under the present lines the base startup registers only "CompareDesk", whatever the subclass declares. Under the new ones it makes two calls in list order, both with the standard image unless the subclass returns another for "CompareArchive", and only then does the toolbar action run.

Some edge cases deserve a decision. An empty list means no icon is registered and the toolbar still starts, which is a sensible reading of a module that wants none. A type listed twice is passed on twice; I do not filter it, because how the registrar treats repeats still has to be checked and the list belongs to the subclass. A null list would fail in the loop, so the member's comment describes an empty one as the way to register nothing. I keep building the Uri at startup instead of moving it into a field, so constructing the module does no extra work and the moment the address is parsed stays where it is.

Little else has to move. IEnumerable<string> needs System.Collections.Generic imported. The comment at the head of the file speaks of one compare workspace icon, and the comment above the toolbar call does the same, so both need to speak of icons per type. The statement that the toolbar action is the only state shared by the two calls remains true, since the new members hold no state. Existing callers notice nothing: no public member changes, and the additions are protected.

A test should use a registrar that records its calls. For the plain module it should pin down exactly one call, with "CompareDesk" and the current address. For a subclass with two types it should expect two calls in the listed order, with the standard image for the type it does not customise and its own image for the other. It should also check that every icon call comes before the toolbar action, and that an empty list yields no icon call while the toolbar action still runs.

@@ -1,12 +1,14 @@
 /*
  * Wires the media compare screen into the host container. Initialization registers the view, view
- * model and toolbar types. Startup resolves the icon registrar, registers the compare workspace
- * icon and then runs the toolbar action kept from initialization. That action field is the only
+ * model and toolbar types. Startup resolves the icon registrar, registers an icon for each compare
+ * workspace type and then runs the toolbar action kept from initialization. Derived modules can
+ * override the workspace types and the icon used for each of them. That action field is the only
  * state the two calls share, so OnInitialization has to run before OnStartUp.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Evvovik.Business.MediaCompare;
 using Evvovik.Presentation.MediaCompare.Contracts;
 using Evvovik.Sidexis.Presentation.Common.Widget;
@@ -37,6 +39,14 @@
 		/// until initialization has run.
 		/// </summary>
 		private Action<IFenterixContainer> _startupMediaCompareToolBar;
+		/// <summary>
+		/// Workspace type that gets a compare icon unless a derived module says otherwise.
+		/// </summary>
+		private const string StandardCompareWorkspaceType = "CompareDesk";
+		/// <summary>
+		/// Address of the image used for every compare workspace type by default.
+		/// </summary>
+		private const string StandardCompareIconAddress = "pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconCompare.png";
 
 		#endregion // Private fields
 
@@ -48,6 +58,28 @@
 		}
 
 		#endregion // Public properties
+
+		#region Compare icon customization
+
+		/// <summary>
+		/// Workspace types that get a compare icon at startup, in the order of registration.
+		/// Override to add or replace types; return an empty sequence to register no icon.
+		/// </summary>
+		protected virtual IEnumerable<string> CompareWorkspaceTypes
+		{
+			get { return new[] { StandardCompareWorkspaceType }; }
+		}
+
+		/// <summary>
+		/// Returns the icon for one of the <see cref="CompareWorkspaceTypes"/>. Override to use
+		/// another image for a type and call the base method for all others.
+		/// </summary>
+		protected virtual Uri GetCompareIconUri(string workspaceType)
+		{
+			return new Uri(StandardCompareIconAddress, UriKind.Absolute);
+		}
+
+		#endregion // Compare icon customization
 
 		#region OnInitialization
 
@@ -70,11 +102,14 @@
 		public override void OnStartUp(IFenterixContainer container)
 		{
 			var mediaSessionIconRegistrar = container.Resolve<IMediaSessionIconRegistrar>();
-			mediaSessionIconRegistrar.RegisterIconForWorkspaceType("CompareDesk",
-			                                                       new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconCompare.png", UriKind.Absolute));
+			foreach (var workspaceType in this.CompareWorkspaceTypes)
+			{
+				mediaSessionIconRegistrar.RegisterIconForWorkspaceType(workspaceType,
+				                                                       this.GetCompareIconUri(workspaceType));
+			}
 
-			// Runs the stored toolbar action with this same container, after the workspace icon
-			// has been registered.
+			// Runs the stored toolbar action with this same container, after the icons of all
+			// compare workspace types have been registered.
 			this._startupMediaCompareToolBar.InvokeIfNotNull(container);
 		}
 
